The vehicle card session report matches odometer readings to a session only when the timestamps are identical. If a reading was stored a few minutes before or after the card went in or out, the session shows 0 as its odometer value, its distance is lost and the total comes out too low. Code that builds the report should be able to allow a time tolerance, from none up to one day, within which a nearby reading is used instead. Every figure resting on such a reading must be recognisable on the page. With no tolerance set, the report must stay as it is today.

The report takes each card session and asks for the odometer value at its start and at its end. Both questions go to DoKmEnd, and the comments are plain about the rule: the timestamp must be exactly equal, and a session with no reading at that exact time gets 0. That 0 then flows into everything computed for a driver session, so a reading that is one minute off is worth no more than no reading at all.

The damage is larger than a strange number in one column. The distance is counted only when kmOd is positive and kmDo is not below it, so a missing start or a missing end both lead to REPLNG.defaultdist, and nothing is added to suma. The gap row also needs a positive kmOd, so kilometres driven between two sessions go unreported when the later one lacks its start value. The total at the bottom is then silently too low.

Take a driver session from 08:00 to 10:30 with a reading of 120000 at 08:03 and one of 120250 at 10:30. Today FROM shows 0, TO shows 120250, the distance field gets the default text and the total gains nothing. With a tolerance of ten minutes I want FROM to show ~120000, TO to show 120250, the distance to show ~250, and the total to gain 250 and carry the same tilde.

I make this opt-in. A report of driven kilometres is something people compare with earlier printouts, and a value taken from a neighbouring reading is an estimate. So the tolerance is a TimeSpan property, KmTolerance, that starts at zero, and at zero FindKm hands back exactly what DoKmEnd returns. The caller sets it before MakeReport. I prefer that to a clickable item on the page, because that probably needs a change in the template and a new localized text, neither of which belongs to this class.

An exact reading always has priority. FindKm asks DoKmEnd first and only searches further when the answer is 0. An answer of -1, which stands for a reading at or over the limit, is kept as it is: there is a reading at that moment and it is known to be bad, and hiding it behind a neighbour would remove useful information. One subtle consequence is that an exact reading whose value is 0 also counts as missing once a tolerance is set. I accept that, since the surrounding code already treats 0 as no value.

The nearest reading alone is not a good enough rule. Consider a session from 08:00 to 08:05 with a single reading of 120000 at 08:01 and a ten-minute tolerance. A plain nearest search gives 120000 for both bounds and reports a distance of 0 km, which looks like a measurement but is an artefact. The same happens when the start has an exact reading and the end has none, because the start's own reading may lie within reach of the end.

So I pass the opposite bound along and accept a reading only if it is strictly closer to the wanted bound than to the other one. In the short session above, 08:01 is one minute from the start and four from the end, so it serves the start only; the end stays 0 and the distance keeps the default text. A reading exactly in the middle serves neither, and a session of zero length never borrows anything. That single comparison covers all these cases without separate rules for before and after.

Candidates must also be usable numbers. The search skips values of 0 or less and values of 16000000 or more, which is the limit DoKmEnd applies, so a substitute is always positive. If two readings are equally far away on either side of a bound, the first one in the loaded array wins. That choice is arbitrary but stable, and it does not matter enough to justify a preference for earlier or later readings.

Loading needs attention too. Odometer readings are fetched from ten days before the period start up to casDo. A session closing right at the end of the period may have its reading a few minutes later, and that row would never be loaded. I therefore extend the upper bound by the tolerance. With zero the bound is unchanged. Extending it by a fixed margin instead would be wrong, because a session running past casDo could then find an exact reading it does not find now, and the default page would change.

The lower bound is fine as long as the tolerance is modest, which is one reason to cap it. I limit the property to between zero and one day and throw ArgumentOutOfRangeException otherwise. Ten days of earlier readings easily cover that, and a reading more than a day away says little about the moment a card was inserted. One limit remains: raising the tolerance after MakeReport only affects the next redraw with the readings already held, so the property comment has to say that it should be set first.

The mark has to follow the estimate everywhere. FROM and TO are marked by their own flags, and the distance is marked when either end is borrowed. The gap is computed from kmOd and oldKmDo, so I also have to remember whether oldKmDo was borrowed, and that flag must change together with oldKmDo in both branches that assign it. The total is marked as soon as one counted distance is. A tilde in front of the number needs no translation, and a small KmText helper keeps the rule in one place.

Since the page is redrawn after each click without reloading, the new state must not leak between redraws. The flag for the total is reset next to suma, and the one for the previous session next to oldKmDo. The two per-session flags need no reset, because FindKm assigns them on every call.

FROM and TO currently call DoKmEnd a second time just to print the result. They now print kmOd and kmDo, which were obtained for the same session at the top of the loop. At zero tolerance these are the same numbers, so 0 and -1 still appear as they do today. Several comments speak of exact matching or of the repeated call, and they have to be brought in line, including the description at the top of the file.

Tests should pin down the default first: with no tolerance, a reading at 08:03 leaves an 08:00 start at 0 and no tilde appears anywhere. Then, at ten minutes, the 250 km example with its marks in FROM, distance and total; a reading exactly ten minutes away being accepted and one just beyond it refused; an exact over-limit reading still giving -1; and the short session not reporting 0 km. A second redraw should give the same total, and a negative tolerance or one above a day should be rejected.

@@ -4,8 +4,9 @@
  * kilometres between consecutive driver sessions, and a total. MakeReport loads the vehicle, its
  * odometer readings and its card sessions once and sorts the sessions. UpdateReport then redraws
  * the page from these fields and is called again after each click without reloading. Readings are
- * matched by exact timestamp in DoKmEnd, so a session with no reading at its exact start or end
- * time gets 0 there.
+ * matched by exact timestamp in DoKmEnd. A session with no reading at its exact start or end time
+ * gets 0 there, unless KmTolerance lets FindKm take a nearby reading. Figures that rest on a
+ * nearby reading are marked with a tilde on the page.
  */
 using System;
 using lornerex.Libs.Report;
@@ -50,10 +51,50 @@
 
         /// <summary>
         /// Odometer readings for the start and end of the session being drawn, as returned by
-        /// DoKmEnd.
+        /// FindKm.
         /// </summary>
         private int kmOd = 0;
         private int kmDo = 0;
+
+        /// <summary>
+        /// True when kmOd, kmDo or oldKmDo was taken from a nearby reading, not from an exact one.
+        /// </summary>
+        private bool kmOdNear = false;
+        private bool kmDoNear = false;
+        private bool oldKmNear = false;
+
+        /// <summary>
+        /// True when at least one distance counted in suma rests on a nearby reading.
+        /// </summary>
+        private bool sumaNear = false;
+
+        /// <summary>
+        /// Put before every figure that rests on a nearby reading.
+        /// </summary>
+        private const string NearMark = "~";
+
+        private static readonly TimeSpan MaxKmTolerance = TimeSpan.FromDays(1);
+        private TimeSpan kmTolerance = TimeSpan.Zero;
+
+        /// <summary>
+        /// Largest time difference at which an odometer reading is still used for a session start
+        /// or end that has no reading of its own. Zero, the default, accepts exact times only; one
+        /// day is the maximum. Set it before MakeReport, which also loads readings that much past
+        /// the period end.
+        /// </summary>
+        public TimeSpan KmTolerance
+        {
+            get
+            {
+                return kmTolerance;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxKmTolerance)
+                    throw new ArgumentOutOfRangeException("value");
+                kmTolerance = value;
+            }
+        }
 
         /// <summary>
         /// oldKmDo is the last positive reading of the previous driver-slot session, and suma is
@@ -210,8 +251,9 @@
             {
                 // info of car
                 car = bbVOZIDLO.LoadByID(c, vozidlo);
-                // km for car
-                vozKM = bbVOZ_KM.Load(c, vozidlo, casOd.AddDays(-10), casDo);
+                // km for car, read past the period end by the tolerance so that a session closing
+                // the period can still find a slightly later reading
+                vozKM = bbVOZ_KM.Load(c, vozidlo, casOd.AddDays(-10), casDo.Add(kmTolerance));
                 // ridic for car
                 vozKarty = bbVOZ_KARTY.Load(c, vozidlo, 0, casOd, casDo, string.Empty);
 
@@ -234,7 +276,9 @@
             // Clear block list and names
             Pages.ClearDocument();
             oldKmDo = 0;
+            oldKmNear = false;
             suma = 0;
+            sumaNear = false;
 
             // The header block comes first and is filled with the service data.
             AddBlock(r036UseCarDBlocks.Head);
@@ -286,9 +330,10 @@
             foreach (bbVOZ_KARTY ridic in vozKarty)
             {
                 // Each session's start and end readings are a positive value, -1 for a reading at
-                // or over the limit, or 0 when no reading has that exact time.
-                kmOd = DoKmEnd(vozKM, ridic.CAS_OD);
-                kmDo = DoKmEnd(vozKM, ridic.CAS_DO);
+                // or over the limit, or 0 when no reading has that exact time and none is near
+                // enough within KmTolerance.
+                kmOd = FindKm(ridic.CAS_OD, ridic.CAS_DO, out kmOdNear);
+                kmDo = FindKm(ridic.CAS_DO, ridic.CAS_OD, out kmDoNear);
                 // driver
                 if (ridic.Slot == bbVOZ_KARTY.SlotType.Driver)
                 {
@@ -301,24 +346,33 @@
                         // gives a negative value. The first driver session never gets a gap row
                         // because oldKmDo is still 0.
                         AddBlock(r036UseCarDBlocks.Diff);
-                        SetValue(r036UseCarDNames.REMARK, r035JizCardOutNames.TxtLabel, (kmOd - oldKmDo)+ Fmt.TimeDivider+ REPLNG.km);
+                        SetValue(r036UseCarDNames.REMARK, r035JizCardOutNames.TxtLabel, KmText(kmOd - oldKmDo, kmOdNear || oldKmNear) + Fmt.TimeDivider + REPLNG.km);
                     }
 
                     AddBlock(r036UseCarDBlocks.TRows);
                     // oldKmDo takes the end reading, or the start reading when the end is missing;
-                    // -1 and 0 never replace it since neither is positive.
+                    // -1 and 0 never replace it since neither is positive. oldKmNear always goes
+                    // with it.
                     if (kmDo > 0)
+                    {
                         oldKmDo = kmDo;
+                        oldKmNear = kmDoNear;
+                    }
                     else
                         if(kmOd>0)
+                        {
                             oldKmDo=kmOd;
+                            oldKmNear = kmOdNear;
+                        }
                     // Distance counts only with a positive start and an end not below it; e.g.
                     // 120000 to 120250 shows 250 and adds it to suma. An end of 0 or -1 falls
                     // below the start and shows the default text.
                     if (kmOd > 0 && kmDo >= kmOd)
                     {
-                        SetValue(r036UseCarDNames.TXT, r035JizCardOutNames.TxtLabel, (kmDo - kmOd).ToString());
+                        SetValue(r036UseCarDNames.TXT, r035JizCardOutNames.TxtLabel, KmText(kmDo - kmOd, kmOdNear || kmDoNear));
                         suma += kmDo - kmOd;
+                        if (kmOdNear || kmDoNear)
+                            sumaNear = true;
                     }
                     else
                         SetValue(r036UseCarDNames.TXT, r035JizCardOutNames.TxtLabel, REPLNG.defaultdist);
@@ -348,10 +402,10 @@
                 }
 
                 SetValue(r036UseCarDNames.PEOPLE, r035JizCardOutNames.TxtLabel, ridic.STR_RIDIC);
-                // FROM and TO call DoKmEnd again and show its raw result, so 0 and -1 appear as
-                // numbers.
-                SetValue(r036UseCarDNames.FROM, r035JizCardOutNames.TxtLabel, DoKmEnd(vozKM, ridic.CAS_OD).ToString());
-                SetValue(r036UseCarDNames.TO, r035JizCardOutNames.TxtLabel, DoKmEnd(vozKM, ridic.CAS_DO).ToString());
+                // FROM and TO show the readings found above, so 0 and -1 appear as numbers and a
+                // nearby reading carries the mark.
+                SetValue(r036UseCarDNames.FROM, r035JizCardOutNames.TxtLabel, KmText(kmOd, kmOdNear));
+                SetValue(r036UseCarDNames.TO, r035JizCardOutNames.TxtLabel, KmText(kmDo, kmDoNear));
                 // DISTANCE holds the session's duration as TimeSpan text, not kilometres; e.g.
                 // 08:00 to 10:30 shows 02:30:00.
                 SetValue(r036UseCarDNames.DISTANCE, r035JizCardOutNames.TxtLabel, (ridic.CAS_DO - ridic.CAS_OD).ToString());
@@ -360,9 +414,59 @@
 
             // Suma
             AddBlock(r036UseCarDBlocks.Suma);
-            // Total of the driver-slot distances counted above.
-            SetValue(r036UseCarDNames.TOTAL, r035JizCardOutNames.TxtLabel, suma.ToString());
-
+            // Total of the driver-slot distances counted above, marked when any of them rests on
+            // a nearby reading.
+            SetValue(r036UseCarDNames.TOTAL, r035JizCardOutNames.TxtLabel, KmText(suma, sumaNear));
+
+        }
+
+        /// <summary>
+        /// Kilometres as text, marked when they rest on a nearby reading
+        /// </summary>
+        /// <param name="km"></param>
+        /// <param name="near"></param>
+        /// <returns></returns>
+        private static string KmText(int km, bool near)
+        {
+            return near ? NearMark + km.ToString() : km.ToString();
+        }
+
+        /// <summary>
+        /// Find km for one bound of a session: the exact reading, or else the nearest usable one
+        /// within KmTolerance
+        /// </summary>
+        /// <param name="cas">Bound the reading is wanted for</param>
+        /// <param name="other">Opposite bound of the same session</param>
+        /// <param name="near">True when the result is not an exact reading</param>
+        /// <returns></returns>
+        private int FindKm(DateTime cas, DateTime other, out bool near)
+        {
+            near = false;
+            int km = DoKmEnd(vozKM, cas);
+            // An exact reading wins, also when it is over the limit and gives -1.
+            if (km != 0 || kmTolerance == TimeSpan.Zero)
+                return km;
+
+            TimeSpan best = TimeSpan.MaxValue;
+            foreach (bbVOZ_KM kmSearch in vozKM)
+            {
+                // Only usable values can stand in; the limit is the one used in DoKmEnd.
+                if (kmSearch.STAV_KM <= 0 || kmSearch.STAV_KM >= 16000000)
+                    continue;
+
+                TimeSpan diff = (kmSearch.CAS - cas).Duration();
+                if (diff > kmTolerance || diff >= best)
+                    continue;
+                // A reading serves only the bound it is closer to. Otherwise one reading could
+                // stand for both the start and the end and give a false distance of 0.
+                if (diff >= (kmSearch.CAS - other).Duration())
+                    continue;
+
+                best = diff;
+                km = kmSearch.STAV_KM;
+                near = true;
+            }
+            return km;
         }
 
         /// <summary>
